The big-win celebration can outlive its stop, or hide a later win. Whether it is stopped depends on the celebration level and free-spins state at stop time, so a big win that leads into free spins can keep its sound, animation and win amount running. The delayed hiding of the win amount also cannot be called off, so it can blank the amount of a win that follows quickly.

A started big win should always end, once. Stopping when none is running should leave its effects and the amount alone. A new celebration or win-amount reset should hide the old amount immediately and never lose its own. Timings stay.

The big win has a beginning and an end, but the class never records which of the two it is in. HandleMainAreaCelebrations starts the sample, the reveal timer and the animation when iCurrentCelebrationLevel is at least 1 and m_bDoingFreeSpins is false. StopCelebrations then asks the same question again and treats the answer as proof that something was started. That only holds if neither value moves between the two calls.

Nothing in these methods guarantees that. Suppose a level 2 win starts outside free spins and awards them, and m_bDoingFreeSpins is true by the time the stop arrives. The condition is false, so the reveal timer is not cancelled, _sample_BigWin is not stopped and no fade is queued for the sprite or the amount. The check also sits after base.StopCelebrations(), so it relies on the base class leaving the level alone. It probably does, but the ending should not hang on that.

The opposite mismatch exists too. If the level is 1 or more and free spins are off at stop time, but no big win was begun, the present code still stops the sample and queues a fade on pSprite_WinAmountControl and on the sprite. A repeated stop does the same again. Both cases are work on behalf of a celebration that is not running.

The second weakness is the delayed hide. The fade of the win amount is queued 500 ms ahead on pSprite_WinAmountControl, and a new big win clears only the queue of _sprite_BigWin. Take a stop at time 10000 and a new big win at 10100. The reveal timer shows the new amount at about 10400, and the old fade, still due at 10500, takes it away after roughly 100 ms. The animation carries on with no amount beside it.

I want the class to remember the big win itself. A small phase with three values is enough: idle, playing and ending. HandleMainAreaCelebrations keeps its start condition, because that is the real rule for when a big win is allowed, and sets the phase to playing. StopCelebrations looks only at the phase. In the free-spins example it finds playing, cancels the reveal, stops the sample and arranges the fade-out whatever the mode has become. A second stop finds ending or idle and leaves the big-win effects alone.

A plain boolean would cure the missed stop, but not the late hide. The 500 ms after a stop are a state of their own: the big win is over, yet its amount still has to disappear. Whoever takes over the amount during that time needs to know that a hide is pending, so the third value earns its place. I do not split playing into before and after the reveal, since the stop does the same thing in both cases.

For the hide I prefer a timer over the sprite queue. Clearing the queue of pSprite_WinAmountControl would also be possible, but that control probably comes from the base class, and other fades could be waiting in the same queue. HydraTime already drives the reveal, and its timers can be cancelled by ID. Reveal and hide can share iBigwinTimerID because they are never wanted together: the stop cancels the reveal before it starts the hide. The callback uses SetWinAmountFadeLevel(0f), the same call ResetWinAmount uses to hide the text, and puts the phase back to idle.

The animation can keep its queue. Its stop and fade are still placed 500 ms after StopCelebrations, and a new big win already clears them before queuing its own start. The one thing to watch is that sprite and text now end on two mechanisms, so they may part by a frame. That seems harmless, but it should be checked that HydraTime counts in the same milliseconds as PhantomGetTimeMS, particularly if the game can pause. One named constant for the 500 feeds both, so they cannot drift apart in the source.

Two places have to settle a pending ending early. HandleMainAreaCelebrations does it before calling the base method, so whatever the base shows for the new win comes after the old amount is hidden. It has to happen for every celebration, not only a big one, because a smaller win can be blanked just as easily. ResetWinAmount does it as well, since it hides the text itself and the later hide has no purpose left. With the earlier numbers, the old amount goes at 10100, the new one appears at about 10400, and nothing is left to fire at 10500.

I deliberately leave the reveal alone in ResetWinAmount. If the amount is reset while the big win is still playing, the 300 ms timer continues as it does now. The game may well reset the accumulator as part of starting a win, and cancelling the reveal there could leave a big win without its amount. For the same reason a further celebration during the playing phase simply restarts the effects when the start condition holds, as today.

The public surface does not move. The game constructs this class with ShowAsCash and then calls SetBigWinAssets with the composition and the sample, and both calls remain valid as they are. The comments do need attention: the file header says the stop queues the fade-out, the note in HandleMainAreaCelebrations says the stop checks the same condition, and the timer field is described as serving a plain start and cancel. All three should describe the phase and the shared timer.

Tests should pin the transitions with a controllable clock. A big win started outside free spins and stopped inside them must stop its sample and hide its amount after 500 ms. A stop before 300 ms must never reveal the amount. A second stop, or one with nothing started, must queue nothing. A big win at 100 ms after a stop must still show its amount well past the old deadline, and a level 0 celebration or a reset in that window must leave no hide pending.

@@ -2,8 +2,11 @@
  * Adds a big-win animation and sound, and a cash-or-credit win amount, to the base celebrations.
  * SetBigWinAssets must run first, since the big-win sprite and sample are used with no null check.
  * On celebration level 1 or higher outside free spins, HandleMainAreaCelebrations starts the sound
- * and animation and sets a timer that shows the win text. StopCelebrations cancels that timer and
- * queues the fade-out. DrawMainAreaCelebrations updates and draws the sprites each frame.
+ * and animation and sets a timer that shows the win text. StopCelebrations ends a big win that was
+ * started, whatever the level or mode is by then: it cancels that timer, queues the fade-out of the
+ * animation and sets a timer that hides the win text. A new celebration or a reset of the win
+ * amount settles that hide at once, so an old big win never hides a newer amount.
+ * DrawMainAreaCelebrations updates and draws the sprites each frame.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -19,10 +22,26 @@
         bool                    _bShowAsCash;
 
         /// <summary>
-        /// Holds the last timer ID, -1 before any timer, so the next StartTimer call gets it back
-        /// and StopTimer can cancel it.
+        /// Holds the last timer ID, -1 before any timer. The timer that shows the win text and the
+        /// one that hides it share this ID, since only one of them is ever wanted at a time.
         /// </summary>
         int                     iBigwinTimerID = -1;
+
+        /// <summary>
+        /// Tracks the big win itself, so that stopping it depends on whether it was started and not
+        /// on the celebration level or mode at the time of the stop.
+        /// </summary>
+        enum BigWinPhase
+        {
+            Idle,       // No big win is running and no win text timer is pending.
+            Playing,    // Sound and animation were started; the win text is shown or about to be.
+            Ending      // The big win was stopped and its win text is waiting to be hidden.
+        }
+
+        BigWinPhase             _bigWinPhase = BigWinPhase.Idle;
+
+        const float             fBigWinTextDelayMS = 300f;
+        const float             fBigWinEndDelayMS = 500f;
 
         public BonsaiGardenSlotCelebrations(bool bShowingCash) : base(bShowingCash)
         {
@@ -40,10 +59,14 @@
         
         protected override void HandleMainAreaCelebrations()
         {
+            // Win text left over from a stopped big win is hidden before the new celebration can
+            // show its own.
+            FinishBigWinEnding();
+
             base.HandleMainAreaCelebrations();
 
-            // Big-win effects only run for celebration level 1 and up, and never during free
-            // spins; StopCelebrations checks the same condition.
+            // Big-win effects only start for celebration level 1 and up, and never during free
+            // spins. StopCelebrations goes by the phase, as both can change before it runs.
             if (iCurrentCelebrationLevel >= 1 && !m_bDoingFreeSpins)
             {
                 float fStartTime = PhantomUtil.PhantomGetTimeMS();
@@ -52,7 +75,8 @@
 
                 // ShowBigWinText makes the win amount visible after this delay, so the amount
                 // appears a little after the animation starts.
-                iBigwinTimerID = HydraTime.StartTimer(300f, false, iBigwinTimerID, ShowBigWinText);
+                iBigwinTimerID = HydraTime.StartTimer(fBigWinTextDelayMS, false, iBigwinTimerID, ShowBigWinText);
+                _bigWinPhase = BigWinPhase.Playing;
 
                 _sprite_BigWin.ClearActionsQueue();
                 _sprite_BigWin.QueueFade(fStartTime, 0f,     1.0f,   0f);
@@ -65,26 +89,49 @@
             SetWinAmountFadeLevel(1.0f);
         }
 
+        void HideBigWinText()
+        {
+            SetWinAmountFadeLevel(0f);
+            _bigWinPhase = BigWinPhase.Idle;
+        }
+
+        /// <summary>
+        /// Hides the win text of a stopped big win now instead of when its timer runs out. The
+        /// animation still fades out from its own queue.
+        /// </summary>
+        void FinishBigWinEnding()
+        {
+            if (_bigWinPhase == BigWinPhase.Ending)
+            {
+                HydraTime.StopTimer(iBigwinTimerID, true);
+                HideBigWinText();
+            }
+        }
+
         public override void StopCelebrations()
         {
             base.StopCelebrations();
 
-            if (iCurrentCelebrationLevel >= 1 && !m_bDoingFreeSpins)
+            if (_bigWinPhase == BigWinPhase.Playing)
             {
                 // Stopping the timer first keeps ShowBigWinText from firing after the celebration
                 // has ended.
                 HydraTime.StopTimer(iBigwinTimerID, true);
 
                 float fStartTime = PhantomUtil.PhantomGetTimeMS();
-                // The fade-out and the stop of the animation are queued 500 ms in the future, not
-                // applied at once.
-                fStartTime += 500f;
+                // The fade-out and the stop of the animation are queued in the future, not applied
+                // at once.
+                fStartTime += fBigWinEndDelayMS;
 
                 _sample_BigWin.Stop();
 
-                pSprite_WinAmountControl.QueueFade( fStartTime,     1.0f,     0f,         0f );
                 _sprite_BigWin.QueueStopAnimation( fStartTime );
                 _sprite_BigWin.QueueFade(fStartTime, 1.0f,         0f,   0f);
+
+                // The win text goes after the same delay, but on a timer, so that a newer win can
+                // call it off.
+                iBigwinTimerID = HydraTime.StartTimer(fBigWinEndDelayMS, false, iBigwinTimerID, HideBigWinText);
+                _bigWinPhase = BigWinPhase.Ending;
             }
         }
 
@@ -110,10 +157,12 @@
         }
 
         /// <summary>
-        /// The win text is hidden, then the accumulator is cleared.
+        /// The win text is hidden, then the accumulator is cleared. A hide still pending from a
+        /// stopped big win is settled here, so it cannot hit the next amount.
         /// </summary>
         public override void ResetWinAmount()
         {
+            FinishBigWinEnding();
             SetWinAmountFadeLevel(0f);
             m_Accumulator_winAmount.Reset();
         }
